The reward button's enableMe and disableMe methods are two copies of the same try/catch block. They differ only in the value passed to SetActive and the name reported to the crash reporter. The copies have already drifted: the enableMe catch brace is indented differently, and disableMe has a stray blank line. Any future change to how a failed show or hide is logged or reported would have to be made twice.

Show and hide should share one implementation. The behaviour must stay the same: the same log line and the same crash report, tagged "enableMe" or "disableMe" as today.

Today enableMe and disableMe each wrap a single call, child.SetActive(true) or child.SetActive(false), in a try/catch. The catch does two things. It writes the exception with Debug.Log(ex, this), and it calls Fabric.Crashlytics.Crashlytics.RecordCustomException with the method's own name, the fixed text "at RewardButton.cs", and ex.ToString(). Apart from the boolean and that first string, the two blocks are identical. They have still drifted in formatting: the enableMe catch opens with an over-indented brace, and the disableMe catch ends with a blank line before its brace. That is what copy-pasted error handling tends to look like after a few passes.

The weakness is not a bug today. It is that the reporting policy for a missing or broken child lives in two places. If someone later wants to add the game object name to the report or change the second argument, they have to remember both copies. The comment explaining why the exception is swallowed sits only above enableMe, so a reader of disableMe gets no explanation at all.

I want one private method that takes the desired active state and the name to report under. It holds the single try/catch. enableMe and disableMe each become one call to it, passing true with "enableMe" and false with "disableMe". I keep the caller name as an explicit string literal instead of deriving it. The crash reports are grouped by that first argument, so it must stay exactly "enableMe" and "disableMe". A literal makes that obvious and does not depend on which C# language features the project's compiler accepts.

I also considered folding one public method into the other, for example having disableMe call some public setter with a flag. The SDK calls enableMe and disableMe by name, though, so both must remain public with unchanged signatures. A new public entry point would only widen the surface without need. The helper stays private and sits just after Awake, ahead of the two methods that use it. The explanatory comment moves onto the helper, where it now describes both paths, and it is reworded to say the report carries the caller's name.

The edge cases are the ones the current code already handles, and they must behave identically. When child is null, SetActive throws a NullReferenceException. When child refers to a destroyed object, Unity throws its own exception. Both are caught by the same System.Exception clause as before, logged with this as context, and reported. Nothing propagates to the SDK or to Awake. When child is valid, the call simply toggles it and nothing is logged.

One realistic path runs into the reporting straight away. The game scene creates the button with AddComponent<RewardButton>() and only afterwards assigns child. Unity probably runs Awake during AddComponent, so disableMe runs while child is still null. Under the present lines, that produces a Debug.Log of the NullReferenceException and RecordCustomException("disableMe", "at RewardButton.cs", <exception text>). Under the new lines it produces exactly the same, because disableMe passes "disableMe" through to the helper. Likewise, if ZalrefenSdk calls enableMe on a button whose child was never set, today's report is RecordCustomException("enableMe", "at RewardButton.cs", ...). After the refactor it is identical. With a valid child, enableMe leaves child.activeSelf true and disableMe leaves it false, before and after.

Nothing outside these methods needs to change. Awake still calls disableMe, and its comment about staying invisible until enableMe is called remains true. Rewarded and btnOnClick are untouched. So are the header comment's claims that exceptions are logged and reported.

A play-mode test should pin this down. It should create a RewardButton with a child object and check that enableMe and disableMe set activeSelf to true and false. With child left null, calling either method must not throw and must produce an exception log entry. If the crash reporter can be observed in tests, the test should also check that the first argument is "enableMe" or "disableMe" to match the method called.

@@ -19,33 +19,29 @@
         disableMe();
     }
 
+    // Shows or hides the child. If child is unassigned, SetActive throws; the exception is logged
+    // and reported under the caller's name so it does not reach the caller.
+    private void setChildActive(bool active, string caller)
+    {
+        try
+        {
+            child.SetActive(active);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex, this);
+            Fabric.Crashlytics.Crashlytics.RecordCustomException(caller, "at RewardButton.cs", ex.ToString());
+        }
+    }
+
     public void enableMe()
     {
-        // If child is unassigned, SetActive throws; the exception is caught and reported so it
-        // does not reach the caller.
-        try
-        {
-            child.SetActive(true);
-        }
-        catch (System.Exception ex)
-          {
-            Debug.Log(ex, this);
-            Fabric.Crashlytics.Crashlytics.RecordCustomException("enableMe", "at RewardButton.cs", ex.ToString());
-        }
+        setChildActive(true, "enableMe");
     }
 
     public void disableMe()
     {
-        try
-        {
-            child.SetActive(false);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex, this);
-            Fabric.Crashlytics.Crashlytics.RecordCustomException("disableMe", "at RewardButton.cs", ex.ToString());
-
-        }
+        setChildActive(false, "disableMe");
     }
 
     public void Rewarded()
